When a HID transfer fails, the error event carries only a result code and raw bytes, so a subscriber cannot tell from it which command failed and cannot send that command again. The command itself only records whether it is a retry, not how many retries came before, so nobody can stop after a fixed number. Let the error event optionally carry the failed command, let a command know its retry number, and make it easy to get the next retry up to a limit. Existing construction, equality and the retry flag must keep working as today.

HidErrorEventArgs holds a RESULT and a byte array, and that is all a subscriber gets. To resend after a failure, a handler would have to work out from the raw bytes which command they came from, and a location table is an object reference that cannot come back out of bytes at all. The one type that describes a command completely is KeyboardMouseSendCommandArgs, and the error never mentions it.

The second half of the gap is in the command. IsSetRetry is a plain bool copied from the isRetry argument, so the second retry and the tenth look the same. Any limit on retries has to be kept in a counter somewhere beside the command, and that counter then has to be matched to the right command and reset at the right time. The count describes the command being sent, so I want it to live there.

I replace the stored flag with a RetryCount and derive IsSetRetry from it as "greater than zero". The public constructor keeps its signature. KeyboardMouseCommunicationBase builds commands with all six arguments, ending in isRetry, and that call has to compile and mean the same. A bare true carries no number, so it counts as one retry, and false counts as none. The derived flag therefore gives back exactly what was passed in.

I considered turning the bool parameter into an int, but that breaks the existing call. A public int overload beside the bool one would leave two ways to say the same thing and let callers invent counts. Instead, CreateRetry is the only way to get past one, through a private constructor that copies the five identifying fields and takes the new count. The class stays immutable: a retry is a new object and the failed command is untouched. That matters if it is still sitting in a queue or serving as a key.

Equality needs care. Its comment already says a retry equals its first send, and the collections mentioned in the header probably rely on that, so RetryCount stays out of Equals just as the flag does. CreateRetry also has to pass on the same LocationTable instance, because the table is compared by reference; a freshly built table with the same contents would make the retry a different command. There is one trap worth writing down. Since all retries are equal, assigning to an existing entry in a dictionary keeps the old key object, with its old count. The comment now says to read the count from the command being sent, not from a stored key.

On the error side, Command is an optional last argument that defaults to null. The present raise passes only the result and the packet, so it still compiles, and its subscribers see a null Command. Null is also a proper permanent value: some results, such as START_ENUMERATION, probably belong to no command at all. Having the communication class pass the command along is a separate step, and until then GetRetryCommand returns null for the errors it raises. GetRetryCommand only hands back the next command; the event argument has no channel to send on, and sending from inside it would hide traffic from the code that owns the queue.

Take a command with index 0x0102, profile 1, low byte 0x20, location 0 and some table, built with isRetry true. Today IsSetRetry is true, and building it again for a further attempt gives true once more, with nothing to separate the two. With the new code the first has RetryCount 1 and IsSetRetry true, and CreateRetry gives RetryCount 2, IsSetRetry still true, and an object equal to the first.

Now take an error that carries a command whose RetryCount is 2. GetRetryCommand(3) returns that command with a count of 3. If that one fails too and is reported, GetRetryCommand(3) returns null, because 3 is not less than 3. So the limit means the number of retries after the first send: a limit of 3 allows four sends in all. A limit of 0 or below always gives null, which is a sensible way to switch retries off, so I add no argument check.

Tests should pin the flag mapping (false gives 0, true gives 1), that CreateRetry leaves its source unchanged and yields an equal command holding the same table reference, and that a chain of retries counts up by one each time. For the error type they should cover the two-argument constructor leaving Command null, GetRetryCommand returning null without a command, and the boundary on both sides of the limit. The boundary case matters most, since an off-by-one there means one send too many or too few to the device.

@@ -1,8 +1,9 @@
 /*
- * Event argument types for HID traffic: a received packet, a failure with its result code and raw
- * bytes, a command to send, and the completion of a profile read. KeyboardMouseSendCommandArgs has
- * value equality, so two separately built but identical commands match, for example as keys in
- * hash-based collections.
+ * Event argument types for HID traffic: a received packet, a failure with its result code, raw bytes
+ * and, when known, the command behind it, a command to send, and the completion of a profile read.
+ * KeyboardMouseSendCommandArgs has value equality, so two separately built but identical commands
+ * match, for example as keys in hash-based collections. It also counts its retries; the count takes
+ * no part in equality.
  */
 using PCWidget.ViewModel;
 using System;
@@ -24,11 +25,24 @@
         public RESULT Result { get; }
         public byte[] Packet { get; set; }
 
-        public HidErrorEventArgs(RESULT result, byte[] packet)
+        /// <summary>
+        /// The command that failed, or null when whoever raises the error names none.
+        /// </summary>
+        public KeyboardMouseSendCommandArgs Command { get; }
+
+        public HidErrorEventArgs(RESULT result, byte[] packet, KeyboardMouseSendCommandArgs command = null)
         {
             Result = result;
             Packet = packet;
+            Command = command;
         }
+
+        /// <summary>
+        /// Returns the failed command as its next retry, or null when there is no command or it has
+        /// already been retried maxRetries times. Sending the result is left to the caller.
+        /// </summary>
+        public KeyboardMouseSendCommandArgs GetRetryCommand(int maxRetries)
+            => Command != null && Command.RetryCount < maxRetries ? Command.CreateRetry() : null;
     }
 
     public class KeyboardMouseSendCommandArgs : IEquatable<KeyboardMouseSendCommandArgs>
@@ -38,7 +52,11 @@
         public byte PacketLowByte { get; }
         public byte Location { get; }
         public IKeyboardMouseLocationTableElement LocationTable { get; }
-        public bool IsSetRetry { get; }
+        /// <summary>
+        /// How many times the command has been retried: 0 for the first send.
+        /// </summary>
+        public int RetryCount { get; }
+        public bool IsSetRetry => this.RetryCount > 0;
 
         public KeyboardMouseSendCommandArgs(ushort commandIndex, byte profile, byte packetLowByte, byte location = 0x0, IKeyboardMouseLocationTableElement locationTable = null, bool isRetry = false)
         {
@@ -47,12 +65,31 @@
             this.PacketLowByte = packetLowByte;
             this.Location = location;
             this.LocationTable = locationTable;
-            IsSetRetry = isRetry;
+            // A bare flag tells no number, so it counts as the first retry.
+            this.RetryCount = isRetry ? 1 : 0;
+        }
+
+        private KeyboardMouseSendCommandArgs(KeyboardMouseSendCommandArgs source, int retryCount)
+        {
+            this.CommandIndex = source.CommandIndex;
+            this.Profile = source.Profile;
+            this.PacketLowByte = source.PacketLowByte;
+            this.Location = source.Location;
+            this.LocationTable = source.LocationTable;
+            this.RetryCount = retryCount;
         }
 
         /// <summary>
-        /// IsSetRetry is left out, so a retry of a command equals its first send. LocationTable is
-        /// typed as an interface, so == compares references, not contents.
+        /// Builds the next retry of this command. It shares the LocationTable instance, so it equals
+        /// this command and hashes alike.
+        /// </summary>
+        public KeyboardMouseSendCommandArgs CreateRetry() => new KeyboardMouseSendCommandArgs(this, this.RetryCount + 1);
+
+        /// <summary>
+        /// RetryCount, and with it IsSetRetry, is left out, so every retry of a command equals its
+        /// first send. Overwriting an entry keyed by a command keeps the old key, so read RetryCount
+        /// from the command being sent, not from a stored key. LocationTable is typed as an
+        /// interface, so == compares references, not contents.
         /// </summary>
         public bool Equals(KeyboardMouseSendCommandArgs other)
             => other != null
